When the prefab for the simultaneous-vision step no longer matches the paths the view expects, the failure says almost nothing. A renamed or moved object gives a bare null reference error, and an object that lacks its Button, Toggle or Text passes silently and only fails later, away from the cause. Setting up the view should stop at the first such mismatch, with an error that says which object or which component is missing and where it was looked for. A missing component should therefore stop setup too. An intact prefab must behave as it does now.

InitUI resolves every control by a fixed string path, and almost every lookup has the same shape: Find on some Transform, then GetComponent on whatever comes back. Nothing checks either result. The paths are a contract with a prefab that is edited in the Unity editor, where renaming or moving an object gives no compile error. A mismatch is therefore the most likely way for this code to fail, and it is the case the code explains worst.

There are two different failures here. If Find does not match, it returns null and the chained GetComponent throws a NullReferenceException. The stack trace leads at best to a line in InitUI, and in a build without line information not even that, which leaves over a dozen similar candidates. If the object exists but lacks the component, GetComponent yields null, the field is assigned null and InitUI carries on. Nothing goes wrong until somebody uses the field, most probably the controller when it hooks its listeners, and by then the error points at the wrong class.

The three plain Transform lookups have a delayed variant of the first failure. stepTwotrTransform, radioChooceTransform and resultTransform are assigned without any component call, so a missing StepTwoDialog only shows when closeButton is looked up on the next line. A missing RadioChooce shows at leftToggle, which makes it look as if the toggle were at fault. These three need the same check as the controls, at the moment they are resolved.

I want one place that knows how to fail for each of the two cases. RequireChild does the Find and throws if there is no match, and RequireControl builds on it, takes the component and throws if that is absent. Both take the parent Transform as an argument, because the lookups start from four different places: the view itself, the dialog, the RadioChooce group and the ResultContent group. A path such as DialogContent/CloseButton means little without its starting point, so the message carries the parent's name as well.

For the exception types I use MissingReferenceException for the absent object and MissingComponentException for the absent component. Both come with UnityEngine, which is already imported, and they keep the two causes apart at a glance. Logging an error and continuing would be the softer option, but it leaves null fields behind and brings back the late second failure. Collecting all mismatches into one report is tempting too, yet a missing RadioChooce would drag four dependent lookups into the list, so stopping at the first real cause reads better.

Take a prefab where TwoButton has been renamed. Today the lookup of TopLayerContent/CountChoice/TwoButton gives null and the result is a plain NullReferenceException with no path in it. With the new lines the message is: SimultaneousVisionView: no child "TopLayerContent/CountChoice/TwoButton" under, followed by the name of the view's object. Now take a LeftToggle that exists but has lost its Toggle. Today leftToggle becomes null and InitUI finishes. With the new lines it stops with: SimultaneousVisionView: "LeftToggle" under "RadioChooce" has no Toggle.

That second example is a deliberate change in behaviour. A view with a missing component used to get through InitUI and now it does not, even if the control in question would never have been touched. I accept that, because the controller hooks its listeners and resets the dialog at once, so a half-resolved view is hardly useful to it. The exception type for a missing object changes as well; code that catches NullReferenceException around this setup is improbable, but it is worth a quick search.

The null comparison in RequireControl needs some care. In the editor, GetComponent can return a placeholder object that only counts as null through Unity's own equality operator. Constraining T to Component makes the comparison use that operator, whereas an unconstrained generic would compare plain references and let the placeholder through. Inactive objects are not a concern: the existing comment about Find and hidden children still holds, since the search itself is the same call. The paths, the field names and the order of the lookups stay as they are, which matters because SimultaneousVisionController casts its view to this class and holds on to it.

The comments should state the new contract: the header says that a missing object or component stops InitUI, and the summary above Awake says that the controller does not receive the view in that case. A test should build the hierarchy in code and pin three things: a complete one resolves every field, one without TwoButton throws MissingReferenceException with the full path in the message, and one whose LeftToggle has no Toggle throws MissingComponentException naming both the object and the type. A fourth case without RadioChooce should check that the message blames the group and not LeftToggle.

@@ -4,7 +4,8 @@
  * buttons. The step-two dialog is searched relative to its own transform: the close button, then
  * the RadioChooce group with three direction toggles and a confirm button, then the ResultContent
  * group with the result text and the finish and next buttons. The view attaches no listeners and
- * holds no state of its own.
+ * holds no state of its own. A missing object or component stops InitUI with an exception that
+ * names it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// InitUI must run before InitWithView, because the controller hooks its listeners and resets
-    /// the step-two dialog at once.
+    /// the step-two dialog at once. If InitUI throws, the controller does not receive this view.
     /// </summary>
     private void Awake()
     {
@@ -56,27 +57,51 @@
 
     public void InitUI()
     {
-        backButton = transform.Find("TopLayerContent/BackButton").GetComponent<Button>();
+        backButton = RequireControl<Button>(transform, "TopLayerContent/BackButton");
         // No listener is attached to the count buttons here.
-        twoButton = transform.Find("TopLayerContent/CountChoice/TwoButton").GetComponent<Button>();
-        threeButton = transform.Find("TopLayerContent/CountChoice/ThreeButton").GetComponent<Button>();
-        fourButton = transform.Find("TopLayerContent/CountChoice/FourButton").GetComponent<Button>();
-        fiveButton = transform.Find("TopLayerContent/CountChoice/FiveButton").GetComponent<Button>();
+        twoButton = RequireControl<Button>(transform, "TopLayerContent/CountChoice/TwoButton");
+        threeButton = RequireControl<Button>(transform, "TopLayerContent/CountChoice/ThreeButton");
+        fourButton = RequireControl<Button>(transform, "TopLayerContent/CountChoice/FourButton");
+        fiveButton = RequireControl<Button>(transform, "TopLayerContent/CountChoice/FiveButton");
 
         // Transform.Find also finds inactive children, so these lookups work while the dialog is
         // hidden.
-        stepTwotrTransform = transform.Find("TopLayerContent/StepTwoDialog");
-        closeButton = stepTwotrTransform.Find("DialogContent/CloseButton").GetComponent<Button>();
-        radioChooceTransform = stepTwotrTransform.Find("DialogContent/RadioChooce");
+        stepTwotrTransform = RequireChild(transform, "TopLayerContent/StepTwoDialog");
+        closeButton = RequireControl<Button>(stepTwotrTransform, "DialogContent/CloseButton");
+        radioChooceTransform = RequireChild(stepTwotrTransform, "DialogContent/RadioChooce");
         // Found relative to the RadioChooce group, so moving the group keeps these paths valid.
-        leftToggle = radioChooceTransform.Find("LeftToggle").GetComponent<Toggle>();
-        rightToggle = radioChooceTransform.Find("RightToggle").GetComponent<Toggle>();
-        upToggle = radioChooceTransform.Find("UpToggle").GetComponent<Toggle>();
-        confirmButton = radioChooceTransform.Find("ConfirmButton").GetComponent<Button>();
-        resultTransform = stepTwotrTransform.Find("DialogContent/ResultContent");
+        leftToggle = RequireControl<Toggle>(radioChooceTransform, "LeftToggle");
+        rightToggle = RequireControl<Toggle>(radioChooceTransform, "RightToggle");
+        upToggle = RequireControl<Toggle>(radioChooceTransform, "UpToggle");
+        confirmButton = RequireControl<Button>(radioChooceTransform, "ConfirmButton");
+        resultTransform = RequireChild(stepTwotrTransform, "DialogContent/ResultContent");
         // Found relative to ResultContent, like the finish and next buttons below.
-        resultText = resultTransform.Find("ResultText").GetComponent<Text>();
-        finishButton = resultTransform.Find("FinishButton").GetComponent<Button>();
-        nextButton = resultTransform.Find("NextButton").GetComponent<Button>();
+        resultText = RequireControl<Text>(resultTransform, "ResultText");
+        finishButton = RequireControl<Button>(resultTransform, "FinishButton");
+        nextButton = RequireControl<Button>(resultTransform, "NextButton");
+    }
+
+    /// <summary>
+    /// Finds a child by path, or throws naming the path and the object the search started from.
+    /// </summary>
+    private Transform RequireChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("SimultaneousVisionView: no child \"" + path + "\" under \"" + parent.name + "\".");
+        }
+        return child;
+    }
+
+    private T RequireControl<T>(Transform parent, string path) where T : Component
+    {
+        // The Component constraint makes the null check below use Unity's own equality operator.
+        T control = RequireChild(parent, path).GetComponent<T>();
+        if (control == null)
+        {
+            throw new MissingComponentException("SimultaneousVisionView: \"" + path + "\" under \"" + parent.name + "\" has no " + typeof(T).Name + ".");
+        }
+        return control;
     }
 }
